A group block does not keep its child list and the links between its children consistent. After deserialization the children are listed, but the group does not set their parent or neighbour links, so a child next to an id that fails to resolve can still point at the missing block. Adding a child before the list exists loses the leading drop zone, and adding a block that is already in the group lists it twice and links it to itself. The list, parents and neighbours should always agree, with each block held once and re-adding a block moving it, because code that walks the tree depends on this.

The group keeps two descriptions of the same order. One is the Children list, which should hold StartDrop first and then each child block followed by its DropZone. The other is the chain of PreviousBlock and NextBlock references between the child blocks. Three methods write to these, CompleteInitialize, OnDeserialize and AddChild, and each of them keeps only part of the agreement between list and chain.

OnDeserialize is the clearest gap. It resolves every moniker in ChildrenIds and puts the block and its drop zone into a new collection, but it never assigns Parent, PreviousBlock or NextBlock. AddChild assigns all three, so a child that arrives through a rebuild gets less from the group than one that arrives through AddChild. The child blocks probably restore some of these references from their own state, but the group should not depend on that, because only the group knows which ids it skipped.

The skipped ids make this concrete. Suppose ChildrenIds stands for A, X and B, and X fails to resolve. The present lines give the list [StartDrop, A, dropA, B, dropB], while A.NextBlock and B.PreviousBlock keep whatever they held before, which may be X or nothing. With the new lines the list is the same, but A.NextBlock is B, B.PreviousBlock is A, and both outer ends are null. The list and the chain then describe the same two children.

AddChild has a different problem when the block is already a child. Take [StartDrop, A, dropA] and prepend A. The present code finds A as the first child block at index 1, inserts A and dropA there again, and then sets block.NextBlock to the block it found, which is A itself. The result is [StartDrop, A, dropA, A, dropA] with A.NextBlock equal to A, and any loop that follows NextBlock from A never ends. Appending A duplicates the pair in the same way and leaves A.PreviousBlock pointing at A.

The third gap is StartDrop. When Children is null, AddChild creates an empty collection and does not put StartDrop into it, so appending A gives [A, dropA] with no drop zone at the front. If CompleteInitialize runs afterwards on that same list, it calls Children.Add and StartDrop lands at the end, as [A, dropA, StartDrop]. If CompleteInitialize runs on a list that OnDeserialize has already rebuilt, StartDrop is in it twice. I do not know that callers use these orders today, but nothing in the methods rules them out.

For StartDrop I want one small helper, EnsureStartDrop, which creates the collection if needed and inserts StartDrop at index 0 when it is absent. CompleteInitialize calls it under the same success condition as now, and AddChild calls it before anything else. In the ordinary case, where base initialization leaves an empty list, the result is still a list that holds just StartDrop. OnDeserialize does not need the helper, because it replaces StartDrop and the list together.

For the chain I use a helper, LinkBlocks, that takes a left and a right block and sets both sides of that one boundary, where either argument may be null. Every case then becomes a statement about boundaries. Prepending links null to the block and the block to the former first child. Appending links the former last child to the block and the block to null. The empty group needs no branch of its own, because the former first or last child is simply null and both references of the new block become null, as they do now.

An alternative is to walk the whole list after every AddChild and reassign every link. It would be shorter, but it writes to children whose neighbours have not changed, and those setters probably raise change notifications or feed undo state. Setting only the boundaries that move keeps the writes in a normal AddChild to the same properties as today. OnDeserialize does visit every child, but there the whole list is being rebuilt anyway.

Another alternative is to have OnDeserialize call AddChild for each resolved block. I decide against it because AddChild is virtual, so an override would start running during deserialization, and because it changes the live Children collection step by step. At present the new collection is filled first and assigned once, and I want observers to keep seeing that single replacement.

When a block is already in the group, I treat AddChild as a move. Ignoring the call would be simpler, but the caller passes a position through prepend, and a silent refusal would leave the block somewhere else. DetachChild takes out the block and its drop zone and links the two former neighbours to each other, and then the normal insertion runs. It works out those neighbours from the list and not from the block's own references, since those may be stale or already cleared. For a block that is not in the group it does nothing.

The order inside AddChild matters in two places. Detaching has to come before the first or last child is looked up, because otherwise the lookup can return the very block being added, which is exactly how the self-link arises. I also assign Parent after detaching, so that if something reacts to removal from Children by clearing Parent, the final value is still this group. With [StartDrop, B, dropB, A, dropA], prepending A then gives [StartDrop, A, dropA, B, dropB], A.NextBlock is B, and B.NextBlock becomes null.

OnDeserialize needs its own protection against repeats. If two ids resolve to the same block, linking them in sequence would recreate the self-link, or a loop when another block lies between them. Such ids could plausibly come from a group saved after a double add. I keep the first occurrence and skip later ones, so A, B, A rebuilds as A then B. The stored ids themselves are not rewritten here, and the early return for a null ChildrenIds still leaves the existing list alone.

One thing still has to be checked, which is the order in which a group and its children are deserialized. If a child restores its own links after the group, it overwrites what the group has set, and a reference to an unresolved block could come back for that child. Even then the outcome is no worse than at present. The constructor keeps its signature, so HistoryTrackingViewModelFactory creates these groups as before, and AddChild also keeps its signature.

Tests should pin the list and the chain together, since checking only one of them would miss these faults. I would cover a rebuild with an unresolved id in the middle and one with a repeated id, asserting Parent on each block and drop zone as well. For AddChild I would cover prepend and append on an empty group, on a null list, and with a block that is already first, in the middle or last. A final case should call CompleteInitialize after a child has been added and after a rebuild, and check that StartDrop occurs exactly once, at index 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group block in the feature-track tree. It is a container whose Children list starts with
  * its own drop zone, StartDrop, followed by each child block and then that child's drop zone.
- * CompleteInitialize and OnDeserialize build this list, and AddChild inserts into it while linking
- * PreviousBlock and NextBlock between child blocks. Drop and CanDrop move dragged blocks into the
+ * CompleteInitialize and OnDeserialize build this list, and AddChild inserts into it. OnDeserialize
+ * and AddChild also set each child's Parent and link PreviousBlock and NextBlock in list order, and
+ * they hold each child block only once. Drop and CanDrop move dragged blocks into the
  * group unless it is locked.
  */
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         public override bool CompleteInitialize()
         {
             var success = base.CompleteInitialize();
-            // StartDrop is added only when base initialization succeeds.
+            // StartDrop is put in place only when base initialization succeeds. An earlier AddChild
+            // or OnDeserialize may have put it there already.
             if (success)
-                this.Children.Add(this.StartDrop);
+                this.EnsureStartDrop();
             return success;
         }
 
@@ -111,15 +113,27 @@
                 return;
 
             // A fresh StartDrop leads the rebuilt list. Ids that fail to resolve are skipped, so
-            // their blocks and drop zones are left out.
+            // their blocks and drop zones are left out and the blocks around them become neighbours.
             this.StartDrop = new FeatureTrackDropBlockViewModel(this.Manager, this);
             var children = new ObservableCollection<IFeatureTrackBlockViewModel>() { this.StartDrop };
+            IFeatureTrackBlockViewModel previous = null;
             foreach (var childId in this.ChildrenIds)
                 if (childId.Resolve(FeatureTrackManager.Context) is IFeatureTrackBlockViewModel childbase)
                 {
+                    // Only the first occurrence counts. Linking a repeated block would close a loop.
+                    if (children.Contains(childbase))
+                        continue;
+
+                    childbase.Parent = this;
+                    childbase.DropZone.Parent = this;
                     children.Add(childbase);
                     children.Add(childbase.DropZone);
+                    LinkBlocks(previous, childbase);
+                    previous = childbase;
                 }
+
+            // The last child has nothing after it.
+            LinkBlocks(previous, null);
 
             this.Children = children;
         }
@@ -128,55 +142,36 @@
         /// Example: with Children [StartDrop, A, dropA], prepending B inserts at A's index 1 and
         /// gives [StartDrop, B, dropB, A, dropA] with B.NextBlock = A. Appending C instead gives
         /// [StartDrop, A, dropA, C, dropC] with A.NextBlock = C.
+        /// A block that is already in the group is moved: with [StartDrop, B, dropB, A, dropA],
+        /// prepending A gives [StartDrop, A, dropA, B, dropB].
         /// </summary>
         public virtual void AddChild(IFeatureTrackBlockViewModel block, bool prepend)
         {
+            this.EnsureStartDrop();
+            // Detach before looking up the first or last child, so that the lookup cannot return
+            // the block itself.
+            this.DetachChild(block);
             block.Parent = this;
             block.DropZone.Parent = this;
-            if (Children == null)
-                Children = new ObservableCollection<IFeatureTrackBlockViewModel>();
             if (prepend)
             {
-                var last = Children.FirstOrDefault(b => !(b is IFeatureTrackDropZoneBlockViewModel));
-                // With no child blocks yet, the pair is appended after any existing drop zone such
-                // as StartDrop, and the block gets no neighbours.
-                if(last == null)
-                {
-                    block.PreviousBlock = null;
-                    block.NextBlock = null;
-                    this.Children.Add(block);
-                    this.Children.Add(block.DropZone);
-                }
-                else
-                {
-                    var index = this.Children.IndexOf(last);
-                    // The drop zone goes right after the new block, and the pair sits in front of
-                    // the former first block.
-                    this.Children.Insert(index, block);
-                    this.Children.Insert(index + 1, block.DropZone);
-                    last.PreviousBlock = block;
-                    block.NextBlock = last;
-                    block.PreviousBlock = null;
-                }
+                var first = this.Children.FirstOrDefault(b => !(b is IFeatureTrackDropZoneBlockViewModel));
+                // With no child blocks yet, the pair goes to the end of the list, after StartDrop.
+                var index = first == null ? this.Children.Count : this.Children.IndexOf(first);
+                // The drop zone goes right after the new block, and the pair sits in front of
+                // the former first block.
+                this.Children.Insert(index, block);
+                this.Children.Insert(index + 1, block.DropZone);
+                LinkBlocks(null, block);
+                LinkBlocks(block, first);
             }
             else
             {
                 var last = this.Children.LastOrDefault(b => !(b is IFeatureTrackDropZoneBlockViewModel));
-                if(last == null)
-                {
-                    block.PreviousBlock = null;
-                    block.NextBlock = null;
-                    this.Children.Add(block);
-                    this.Children.Add(block.DropZone);
-                }
-                else
-                {
-                    this.Children.Insert(this.Children.Count, block);
-                    this.Children.Insert(this.Children.Count, block.DropZone);
-                    last.NextBlock = block;
-                    block.PreviousBlock = last;
-                    block.NextBlock = null;
-                }
+                this.Children.Add(block);
+                this.Children.Add(block.DropZone);
+                LinkBlocks(last, block);
+                LinkBlocks(block, null);
                 
             }
         }
@@ -185,5 +180,46 @@
         /// Checked only by Drop and CanDrop.
         /// </summary>
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Creates Children if needed and puts StartDrop at its front unless it is already listed.
+        /// </summary>
+        private void EnsureStartDrop()
+        {
+            if (this.Children == null)
+                this.Children = new ObservableCollection<IFeatureTrackBlockViewModel>();
+            if (!this.Children.Contains(this.StartDrop))
+                this.Children.Insert(0, this.StartDrop);
+        }
+
+        /// <summary>
+        /// Takes a child block and its drop zone out of Children and links its former neighbours to
+        /// each other. Does nothing for a block that is not in this group.
+        /// </summary>
+        private void DetachChild(IFeatureTrackBlockViewModel block)
+        {
+            var blocks = this.Children.Where(b => !(b is IFeatureTrackDropZoneBlockViewModel)).ToList();
+            var index = blocks.IndexOf(block);
+            if (index < 0)
+                return;
+
+            this.Children.Remove(block);
+            this.Children.Remove(block.DropZone);
+            // The neighbours come from the list, because the block's own links may be stale.
+            var previous = index > 0 ? blocks[index - 1] : null;
+            var next = index + 1 < blocks.Count ? blocks[index + 1] : null;
+            LinkBlocks(previous, next);
+        }
+
+        /// <summary>
+        /// Makes two blocks neighbours. A null argument marks the start or the end of the group.
+        /// </summary>
+        private static void LinkBlocks(IFeatureTrackBlockViewModel previous, IFeatureTrackBlockViewModel next)
+        {
+            if (previous != null)
+                previous.NextBlock = next;
+            if (next != null)
+                next.PreviousBlock = previous;
+        }
     }
 }
